On the login confirmation screen, the continue button and returning to the screen can each start a device validation of their own. Leaving and coming back during a slow check therefore produces overlapping checks and possibly two error dialogs. The answer is also acted on after the user has discarded the address or moved to another app.

Let only one validation run at a time. Ignore its answer once the address is discarded. If it succeeds while the user is away, continue on return; if it fails while away, check afresh on return instead of showing that error. A failure overtaken by a return should be rechecked before any dialog appears.

The screen has two ways to confirm a device, and each carries its own copy of the same sequence. The click handler on ContinueButton disables the button, awaits ValidateDevice, starts LoggedInActivity and finishes, or shows an ExceptionDialog. OnResume does exactly the same after its first call. Neither copy knows about the other, and the only protection against a second run is the disabled button, which stops taps but not resumes.

That gap matters because leaving this screen is its normal use: the user is looking at an email address and may well go to a mail app and come back. Suppose they tap continue, switch away, and return before the answer arrives. IsNotFirstTime is already true, so OnResume starts a second ValidateDevice next to the first. If both fail, two dialogs are requested. Whichever finishes first also sets ContinueButton.Enabled to true while the other is still awaited, so a third run becomes possible.

The second weakness is what happens after the await. Both copies use Activity without asking whether the screen is still there. If the user taps AgainButton while a validation is pending, the handler logs out and calls RemoveFragment. Once the fragment is detached, Activity is null, so a late success ends in a NullReferenceException on Activity.StartActivity. The catch clause only takes ZenririaException, so this one escapes an async void method. If the answer arrives just before the removal takes effect, LoggedInActivity is started for an address the user has just thrown away.

A milder form shows up when the user is merely in another app. Activity is still set, so a success starts LoggedInActivity and finishes this one while the user is elsewhere. A failure asks for a dialog on a screen nobody is looking at, and the next resume then validates again, so the user may come back to an outdated error with a fresh check running behind it.

I want one method, ConfirmDevice, that owns the whole sequence and is called from both places. Merely sharing the code would not solve anything, so it also needs a little state: whether a validation is running, whether the screen is in front, whether the address was discarded, and whether a validation has succeeded. RetainInstance keeps this object across configuration changes, as the header comment says, so plain private fields live as long as the resume flag does.

Disabling AgainButton during a validation would be a smaller step, but I reject it. It would hold the user on a wrong address for as long as a slow request takes, and it would do nothing about switching apps or about overlapping resumes. Checking Activity for null after the await is not enough either: it prevents the exception, but Activity is non-null both while the user is in another app and in the short interval before a removal takes effect. Tracking resume and pause, plus an explicit flag set in the discard handler, covers both.

Success and failure deserve different treatment when the screen is away. A success remains useful, so I keep it in isValidated and let the next OnResume open the logged-in activity directly, without another request. A failure goes stale, because the user may have left precisely to do what was missing. I therefore drop it, and the next resume validates again, which it does today anyway. The visible difference is that the user no longer meets the old error first.

The subtle case is a return while the validation is still running. Simply ignoring that resume would be wrong: the pending answer may reflect the situation before the user went away, and they would be told of a failure that no longer holds. So ConfirmDevice records that a recheck is needed when it is called during a run. If the running validation succeeds, the recheck is unnecessary. If it fails, ConfirmDevice starts once more before showing anything. It clears the flag at each start, so a repeat needs another resume and cannot feed itself.

Taking that sequence with values: the user taps continue, leaves, returns, and the first check fails while the second would succeed. Today two requests overlap and an error dialog is requested even though the later answer is good. With the new flow, isRecheckNeeded is true and isOnScreen is true when the failure arrives, so the second request goes out alone, its success opens LoggedInActivity, and no dialog appears. For the discard case, tapping continue and then AgainButton leaves isDiscarded true, so a later success touches neither Activity nor the dialog helper.

A configuration change creates a new ContinueButton while a validation may still be pending, and that button would start out enabled. OnCreateView therefore sets its state from isValidating. When the run ends, the property already refers to the new button, so that is the one re-enabled. In the recheck branch the method returns before enabling anything, since the nested call has taken over the button. For exceptions other than ZenririaException I keep the present behaviour: they still escape and the button stays disabled. I clear isValidating in a finally block, though, so a later resume is not blocked by a run that is over.

Compatibility is simple. LoginFragment creates this fragment with its parameterless constructor, and NewLoginConfirmationFragment derives from it, so the public properties and the OnResume override keep their names and signatures. Dropping async from OnResume does not alter what a subclass sees. ConfirmDevice touches only ContinueButton, which OnResume already relies on, and leaves AgainButton alone. If the subclass overrides OnPause it has to call the base method, which Android requires in any case; that is worth checking.

A test should hold the validation open and control its answer. It should pin down that a resume during a pending run starts no second request, that a failure after such a resume leads to exactly one more, and that only the last failure produces a dialog. It should also cover a success arriving between pause and resume, which must open the logged-in activity once and only on return, and a discard during a pending run, after which neither outcome has any visible effect. The first resume must still do nothing but set IsNotFirstTime and mark the screen as being in front.

@@ -2,8 +2,10 @@
  * Shows the email address of the stored device after sign-up and lets the user either discard it
  * or confirm it. Confirmation comes from the continue button or from any resume after the first.
  * It awaits device validation: on success it starts the logged-in activity and finishes this one,
- * and on a ZenririaException it shows the error in a dialog. RetainInstance keeps the same
- * fragment object across configuration changes, so the resume flag survives them.
+ * and on a ZenririaException it shows the error in a dialog. Only one validation runs at a time,
+ * and its outcome is acted on only while this screen is in front and the address is not
+ * discarded. RetainInstance keeps the same fragment object across configuration changes, so the
+ * resume flag and the state of a running validation survive them.
  */
 using System;
 using Android.App;
@@ -28,6 +30,16 @@
 		public Button AgainButton { get; set; }
 		public Button ContinueButton { get; set; }
 
+		// True between OnResume and OnPause.
+		private bool isOnScreen;
+		// True once the user has given up the shown address.
+		private bool isDiscarded;
+		private bool isValidating;
+		// Kept after a success, so that one arriving while the screen is away can be used on return.
+		private bool isValidated;
+		// Set when the screen is resumed during a validation, whose failure may then be outdated.
+		private bool isRecheckNeeded;
+
 		public override void OnCreate(Bundle savedInstanceState)	
 		{
 			base.OnCreate(savedInstanceState);
@@ -48,33 +60,78 @@
 				accountBL.Logout();
 				// Logs out and clears the stored account before this fragment is removed.
 				this.RemoveFragment ();
+				// A validation still under way must not act on the discarded address.
+				isDiscarded = true;
 				AgainButton.Enabled = true;
 			};
 
 			ContinueButton = root.FindViewById<Button>(Resource.Id.loginconfirmation_continue_button);
-			ContinueButton.Click += async (object sender, EventArgs e) =>
-				{
-				// Stays disabled while validation is awaited, so another tap cannot start a second
-				// one, and is re-enabled after success or a ZenririaException.
-				ContinueButton.Enabled = false;
-					try
-					{
-						var device = await new AccountBL().ValidateDevice();
-
-					Activity.StartActivity (typeof(LoggedInActivity));
-					Activity.Finish ();
-					}
-					catch (ZenririaException ex)
-					{
-					new MessageBoxHelper(this.Activity).ExceptionDialog(ex);
-					}
-				ContinueButton.Enabled = true;
-				};
+			// The view can be recreated while a validation is still awaited.
+			ContinueButton.Enabled = !isValidating;
+			ContinueButton.Click += (object sender, EventArgs e) =>
+			{
+				this.ConfirmDevice();
+			};
 
 			this.SetFormValues();
 			return root;
 		}
 
+
+		private async void ConfirmDevice()
+		{
+			if (isValidating)
+			{
+				isRecheckNeeded = true;
+				return;
+			}
+
+			// The button stays disabled while validation is awaited, and is re-enabled after
+			// success or a ZenririaException.
+			isValidating = true;
+			isRecheckNeeded = false;
+			ContinueButton.Enabled = false;
+			ZenririaException error = null;
+			try
+			{
+				await new AccountBL().ValidateDevice();
+				isValidated = true;
+			}
+			catch (ZenririaException ex)
+			{
+				error = ex;
+			}
+			finally
+			{
+				isValidating = false;
+			}
+
+			// While the screen is away nothing is shown: the next resume uses a success or
+			// validates again after a failure.
+			if (isOnScreen && !isDiscarded)
+			{
+				if (error == null)
+				{
+					this.OpenLoggedInActivity();
+				}
+				else if (isRecheckNeeded)
+				{
+					this.ConfirmDevice();
+					return;
+				}
+				else
+				{
+					new MessageBoxHelper(this.Activity).ExceptionDialog(error);
+				}
+			}
+			ContinueButton.Enabled = true;
+		}
+
+		private void OpenLoggedInActivity()
+		{
+			Activity.StartActivity (typeof(LoggedInActivity));
+			Activity.Finish ();
+		}
 
 		public void SetFormValues()
 		{
@@ -97,29 +154,29 @@
 
 		public bool IsNotFirstTime { get; set; }
 
-		public override async void OnResume()
+		public override void OnResume()
 		{
 			base.OnResume ();
+			isOnScreen = true;
 			// The first resume follows creation and only sets the flag. Later resumes, such as
 			// after returning from another app, retry validation in the same way as the continue
-			// button.
+			// button, unless it has already succeeded in the meantime.
 			if (!IsNotFirstTime) {
 				IsNotFirstTime = true;
 				return;
 			}
-			ContinueButton.Enabled = false;
-			try
+			if (isValidated)
 			{
-				var device = await new AccountBL().ValidateDevice();
+				this.OpenLoggedInActivity();
+				return;
+			}
+			this.ConfirmDevice();
+		}
 
-			Activity.StartActivity (typeof(LoggedInActivity));
-			Activity.Finish ();
-			}
-			catch (ZenririaException ex)
-			{
-			new MessageBoxHelper(this.Activity).ExceptionDialog(ex);
-			}
-			ContinueButton.Enabled = true;
+		public override void OnPause()
+		{
+			isOnScreen = false;
+			base.OnPause ();
 		}
 
 
